Several battle rules have only one side tested, so a regression at their edges would go unnoticed. The bag check only tries a full bag, never one with a single free place. Nothing shows that a cast empties the skill gauge, that a potion cannot lift HP above the maximum, or that giving up or losing with no gold leaves the gold at zero. The world boss refusal is checked only for level and never shows that gems are kept. I want cases that cover both sides of each of these limits.

This class drives whole battles through Play and then checks the returned text together with the static fields that the tests write. Most of the rules it covers are limits: a skill needs a full gauge and enough mana, a potion needs stock, the bag needs room, a world boss try needs level 150 and 10 gems, and giving up or losing costs a tenth of the gold. In most cases the tests check only one side of a limit. A mistake that moves the limit by one, or that lets a refused action still spend something, would pass the whole class.

The clearest case is the bag. AWin_WithAFullBag_DropsNothing adds sixty EquipInInven and asserts that the count is still 60 after the boss falls. That test passes just as well if the game refuses every drop once the bag holds anything, or if the capacity check is off by one and already refuses at fifty-nine. The missing half is the bag one short of full: with 59 held, the win's drop should fill the last place and the count should become 60. I will turn the Fact into a Theory with two rows, (59, 60) and (60, 60), and let the loop run to the held count. The existing row keeps its exact assertion, so no check gets looser, and the new row checks the boundary from the other side. I rename the method to describe both rows, because the old name describes only the full bag. Test names are found by the runner, not called by code, so the rename breaks nothing.

I considered a separate Fact for fifty-nine instead of a Theory. The two cases share every step except the starting count, and the whole point is that they are the two sides of one limit. A single parameterized case makes that plain, and its comment can state the capacity once.

The skill test shows that A is disabled before the gauge fills and that a cast after 5.1 seconds leaves MP at 20, hits in 4FC3F7 and lowers MobHP. It never shows that the cast empties the gauge again. If the gauge stayed full, a player could cast on every click until mana ran out, and the test would still pass. Right after the cast, with no time passing, I will click A again and expect the same "'Sprite Battle Skill A' is disabled" text. MP should still be 20, which shows that the refused click spent no mana. Do with a click advances no time, as the potion test's exact HP check shows, so no tick can refill the gauge between the two clicks.

The potion test starts from HP 3, where a 35 percent gain cannot reach the maximum, so a missing clamp would go unnoticed. A second case sets HP to HPMAX_FINAL minus one and POTION to 2, clicks once, and expects the label to read 1 and HP to equal HPMAX_FINAL exactly. With HPMAX_FINAL at 101, the test comment already gives the gain as 35. The current test then shows 3 + 35 = 38, while the new case starts at 100, and an unclamped add would give 135 where the new assertion wants 101. Starting at two potions and expecting 1 also shows that the potion is still used up, rather than refused as though HP were already full. I am not asserting what a click at full HP does, because nothing in this class shows whether the game refuses it or spends a potion for nothing.

GivingUp_CostsATenthOfTheGold starts with 1000 gold and expects 900. The penalty at zero is a real edge, because a minimum charge or an unsigned wrap would show up there and nowhere else. With GOLD at 0, give up and confirm. The result panel should still open and GOLD should stay 0. I stay away from amounts like 5 or 1005, where the rounding of the tenth is not fixed by anything here.

The loss path has the same edge. AFightLostToAMuchStrongerMonster takes 500 down to 450. A twin with 0 gold uses the same recipe: walk to Boss 1, raise MobLV to 140 after the fight opens, wait one second. It should still show "+ [panelGameOver]" and leave GOLD at 0. The recipe is the one the existing test relies on to lose within a second, so the new case adds no assumption about fight speed.

The world boss test checks the level refusal text, but at that point the gem count is whatever a fresh town holds. It then sets exactly 150 and 10 and expects all ten gems to be spent. Two refusals are untested: the right level with one gem too few, and enough gems one level too low. The second matters because the gems must not be taken before the level check fails. For 150 and 9, I expect no "lblBossName: WORLD BOSS" in the output, GEMSTONE still 9 and IsWorldBoss false. I am not asserting the text of the gem refusal, since this class never shows it. For 149 and 10, I expect the known "Your Lv is below 150" text and GEMSTONE still 10.

I also want to assert that WORLDRANK_TIER is still 0 after both refusals, so that a refused try cannot move the floor on. The winning test shows a fresh game reaching tier 1 after one win, so a fresh game probably starts at 0. The assertion rests on that inference, and the case fails loudly if it is wrong rather than passing silently.

Order matters in these tests, because every value is static and is read after a command. In the world boss case I set LV and GEMSTONE before each click and assert right after it, with both refusals in one test on the same Noble panel. The second refusal starts again from a known gem count, so the two parts cannot leak into each other through GEMSTONE. In the skill case the new click comes after the existing asserts and before MP is set to 10 for the mana check, so the existing mana check is unchanged.

Nothing outside this class changes. All the new cases use the commands, sprite names and fields the file already uses: Play.InStage1, Play.InTown, the "walk", "wait" and "click" commands, Slot, Common and ScenePlayUI.Instance. Theory and InlineData come from Xunit, which is already imported, and so does Assert.DoesNotContain, so no import is needed. The header comment already describes tests that write statics to force a win, a loss or a refusal, so it stays true.

Each new case pins one rule. One drop fits into a bag with one free place. A cast empties the skill gauge without a second mana charge. A potion cannot lift HP above the maximum. Giving up and losing take nothing below zero. A world boss refusal, for either reason, spends no gems and opens no fight. I leave the dodge test alone. Its counterpart, a monster hitting a player with no dodge, would depend on whether there is a base miss chance, and this class gives no evidence either way.

@@ -80,6 +80,10 @@
             Assert.Equal(20, Slot.MP);
             Assert.Contains("[4FC3F7]-", cast);
             Assert.True(Slot.MobHP < hp);
+            // The cast empties the gauge again, so a second click straight after it is refused
+            // and spends no mana.
+            Assert.Contains("'Sprite Battle Skill A' is disabled", p.Do("click Sprite Battle Skill A"));
+            Assert.Equal(20, Slot.MP);
 
             Slot.MP = 10;
             Assert.Contains("Not enough MANA", p.Do("click Sprite Battle Skill B"));
@@ -97,6 +101,19 @@
             // cut to 35 and HP becomes 38.
             Assert.Equal(3 + (long)(Slot.HPMAX_FINAL * 0.35f), Slot.HP);
             Assert.Contains("No potion left", p.Do("click Sprite Battle Potion"));
+        }
+
+        [Fact]
+        public void APotion_NeverRaisesHPAboveTheMax()
+        {
+            Play p = Play.InStage1();
+            p.Do("walk Boss 1");
+            // One point short of full, the 35 percent gain would overshoot; the potion is still
+            // used up, but HP stops at HPMAX_FINAL.
+            Slot.HP = Slot.HPMAX_FINAL - 1;
+            Common.POTION = 2;
+            Assert.Contains("~ lblBattlePotion: 1", p.Do("click Sprite Battle Potion"));
+            Assert.Equal(Slot.HPMAX_FINAL, Slot.HP);
         }
 
         [Fact]
@@ -127,6 +144,18 @@
         }
 
         [Fact]
+        public void GivingUp_WithNoGold_LeavesTheGoldAtZero()
+        {
+            Play p = Play.InStage1();
+            Common.GOLD = 0;
+            p.Do("walk Boss 1", "click Sprite Battle Giveup");
+            // A tenth of nothing is nothing: the fight still ends in the result, and the gold
+            // must not go below zero.
+            Assert.Contains("+ [panelBattleResult]", p.Do("click Sprite BattleQuitOK"));
+            Assert.Equal(0, Common.GOLD);
+        }
+
+        [Fact]
         public void AFightLostToAMuchStrongerMonster_EndsInGameOver_AndConfirmReturnsToTown()
         {
             Play p = Play.InStage1();
@@ -140,6 +169,19 @@
             Assert.Equal(450, Common.GOLD);
             Assert.Contains("scene Scene Stage Town", p.Do("click Sprite GameOver Confirm", "wait 1"));
             Assert.Equal(Slot.HPMAX_FINAL, Slot.HP);
+        }
+
+        [Fact]
+        public void AFightLost_WithNoGold_LeavesTheGoldAtZero()
+        {
+            Play p = Play.InStage1();
+            Common.GOLD = 0;
+            p.Do("walk Boss 1");
+            Slot.MobLV = 140;
+            // The same loss as above with nothing to take: the game over still opens and the
+            // gold stays at zero rather than going below it.
+            Assert.Contains("+ [panelGameOver]", p.Do("wait 1"));
+            Assert.Equal(0, Common.GOLD);
         }
 
         [Fact]
@@ -164,6 +206,29 @@
         }
 
         [Fact]
+        public void AWorldBossTry_IsRefused_OneGemOrOneLevelShort_AndSpendsNothing()
+        {
+            Play p = Play.InTown();
+            p.Do("walk NPC Noble", "wait 1");
+
+            // The required level with one gem fewer than the try costs: no fight opens and all
+            // nine gems stay.
+            Slot.LV = 150;
+            Common.GEMSTONE = 9;
+            Assert.DoesNotContain("lblBossName: WORLD BOSS", p.Do("click Sprite WorldBoss Try Ruby"));
+            Assert.Equal(9, Common.GEMSTONE);
+            Assert.False(ScenePlayUI.Instance.IsWorldBoss);
+
+            // Enough gems but one level short: the level is refused before any gem is taken.
+            Slot.LV = 149;
+            Common.GEMSTONE = 10;
+            Assert.Contains("Your Lv is below 150", p.Do("click Sprite WorldBoss Try Ruby"));
+            Assert.Equal(10, Common.GEMSTONE);
+            Assert.False(ScenePlayUI.Instance.IsWorldBoss);
+            Assert.Equal(0, Common.WORLDRANK_TIER);
+        }
+
+        [Fact]
         public void TheMonster_MissesAPlayerWhoseDodgeIsBeyondItsAim()
         {
             Play p = Play.InStage1();
@@ -176,18 +241,20 @@
             Assert.Equal(Slot.HPMAX_FINAL, Slot.HP);
         }
 
-        [Fact]
-        public void AWin_WithAFullBag_DropsNothing()
-        {
-            Play p = Play.InStage1();
-            // Sixty items fill the bag before the fight, so the win's drop has no room and the
-            // count stays at 60.
-            for (int i = 0; i < 60; i++)
+        [Theory]
+        [InlineData(59, 60)]
+        [InlineData(60, 60)]
+        public void AWin_DropsIntoTheBag_OnlyWhileItHasRoom(int held, int after)
+        {
+            Play p = Play.InStage1();
+            // The bag holds sixty items. With fifty-nine the win's drop takes the last place and
+            // the count reaches 60; with sixty the drop has no room and the count stays at 60.
+            for (int i = 0; i < held; i++)
                 Slot.lstEquipInvenR.Add(new EquipInInven());
             p.Do("walk Boss 1");
             Slot.ATK_FINAL = 100000;
             Assert.Contains("+ [panelBattleResult]", p.Do("wait 8"));
-            Assert.Equal(60, Slot.lstEquipInvenR.Count);
+            Assert.Equal(after, Slot.lstEquipInvenR.Count);
         }
     }
 }
